When a streamed body does not select the document node itself, StreamWatch has to keep that node's end from its trigger. Today it recognises this end only by the watch manager's depth being exactly 1. Nothing ties that to what the trigger was told: any end arriving at depth 1 is dropped, and any end at another depth is passed on. The trigger should receive an end for exactly those parent nodes whose start it received, whatever depth the manager reports. Otherwise a body can be left with an unfinished node or be asked to finish one it never began.

The weak point is endSelectedParentNode. It passes the end of a parent node to the trigger when documentSelected is true, or when watchManager.getDepth() is anything other than 1. The flag is set once, when the document node starts, from whether the trigger's selection matches that node. So for a body that selects the document every end goes through, and for any other body the whole decision hangs on a number held by the manager.

That number is a stand-in for the real question, which is whether this end belongs to the unselected document node. The watch already has the facts needed to answer it: it knows whether it handed the document's start to the trigger or returned null instead, and it sees every later start it forwards. The present test ignores those facts and assumes that the depth is 1 at the moment the document's end is delivered, and never 1 when the end of a selected element is delivered. Nothing in this class establishes that. It depends on when the manager adjusts its count relative to notifying its watches, and on where it begins counting.

Take a body that selects only an element doc directly under the document. The watch sees the document start, doc start, doc end, document end. The document does not match, so documentSelected is false and only doc's start reaches the trigger. If the manager reports 2 at doc's end and 1 at the document's end, the present lines behave: the first is forwarded and the second dropped. If it reports 1 and then 0, because the count has already gone down, the result is reversed. The end of doc is swallowed, leaving the trigger with an open node, and the document's end is forwarded although its start never was. I have not established which convention the manager follows, so that still has to be checked, but the watch should not be right or wrong depending on it.

What I want is for the watch to keep its own account. An integer, openParentNodes, holds how many parent nodes have been started in the trigger and not yet ended. Each forwarded start raises it and each forwarded end lowers it. An end that arrives while it is zero has no matching start in the trigger, so it is not passed on. In the example the count goes 0 at the document's start, 1 at doc's start, back to 0 at doc's end, which is forwarded, and the document's end then finds 0 and is dropped. No depth enters into it.

For a body that does select the document, the count is 1 after the document starts, 2 inside a selected child, 1 after that child ends, and 0 after the document ends. Both ends are forwarded, which is what documentSelected being true gives today. A null selection still counts as selecting the document, since that part of the condition stays as it is; only its result becomes a local variable, because nothing needs it once the start has been dealt with.

A counter is enough, and I prefer it to a stack of nodes. endSelectedParentNode receives only a Location, so there is no node to compare with a stack entry. Parent nodes in a document nest properly, so the latest start not yet ended is always the one an end refers to. I also considered remembering the manager's depth when the document starts and comparing with that at the end, but this still assumes the count reads the same in both notifications, which is the kind of assumption I want to be rid of.

The scheme does rely on the manager delivering one end for each start it delivers, including a start for which this watch returned null. The present code relies on the same thing, since it has a branch for the end of a document whose start yielded null, and it forwards ends regardless of what the trigger's own start returned. I keep to that: a start counts because it was forwarded, not because it produced a receiver.

Both forwarding paths in startSelectedParentNode need the increment, so I put it together with the call in one small private method, startInTrigger. The count goes up before the trigger is called, so a start that fails partway still counts as having been passed on, just as documentSelected is assigned before the call today. The separate test for a null trigger in endSelectedParentNode becomes unnecessary, because the count can only leave zero after the trigger exists. Single items go through processItem with no end of their own, so they stay outside the count, and I say so there.

The class comment says that every notification is passed on, which is not true of an unselected document node, so it needs correcting too. Streamed instructions, merges and queries each construct this watch with an inversion, a manager and a context, and none of that is affected.

A test should drive the watch with a trigger that records its calls. With a selection that excludes the document, it should see exactly one start and one end for doc, in that order, whatever depth the manager gives at each end. Nested selected elements should produce equally many starts and ends, and a selection that includes the document should still see the document's end last.

@@ -14,7 +14,10 @@
     /// query) over a streamed document. When the document node starts it becomes the context item,
     /// the inverted body is turned into its trigger, with the body's results going to the watch
     /// manager's outputter, and from then on this watch selects what the trigger selects and passes
-    /// every notification on to it.
+    /// the notifications on to it.
+    /// <para>The one exception is a document node that the trigger itself does not select: the trigger
+    /// is told neither of its start nor of its end. In general the trigger is told of the end of a
+    /// parent node exactly when it was told of the start of that node.</para>
     /// </summary>
     public class StreamWatch : PatternWatch
     {
@@ -26,8 +29,12 @@
         private Terminator terminator;
         private Trigger trigger;
 
-        /// <summary>Whether the document node was passed on to the trigger.</summary>
-        private bool documentSelected;
+        /// <summary>
+        /// The number of parent nodes whose start was passed on to the trigger and whose end has not
+        /// come yet. It includes the document node only if the trigger selects that node, so it is
+        /// zero when the end of an unselected document node arrives.
+        /// </summary>
+        private int openParentNodes;
 
         public StreamWatch(Inversion inversion, WatchManager watchManager, XPathContext context)
         {
@@ -62,20 +69,33 @@
                 trigger.setAnchorNode(node);
                 trigger.open(terminator);
                 Pattern selection = trigger.getSelection();
-                documentSelected = selection == null || selection.matchesBeneathAnchor(node, node, context);
-                return documentSelected ? trigger.startSelectedParentNode(node, locationId) : null;
+                bool documentSelected = selection == null || selection.matchesBeneathAnchor(node, node, context);
+                // If only nodes inside the document are selected, the document node is not counted as
+                // open in the trigger, and its end will not be passed on either.
+                return documentSelected ? startInTrigger(node, locationId) : null;
             }
-            return trigger.startSelectedParentNode(node, locationId);
+            return startInTrigger(node, locationId);
         }
 
+        /// <summary>
+        /// Passes the end of a parent node on to the trigger, if the trigger was told of its start.
+        /// </summary>
         public override void endSelectedParentNode(Location locationId)
         {
-            if (trigger != null && (documentSelected || !(watchManager.getDepth() == 1)))
+            if (openParentNodes == 0)
             {
-                trigger.endSelectedParentNode(locationId);
+                // Parent nodes nest, so with none open in the trigger this can only be the end of
+                // the document node, which the trigger did not select.
+                return;
             }
+            openParentNodes--;
+            trigger.endSelectedParentNode(locationId);
         }
 
+        /// <summary>
+        /// Passes a single item on to the trigger. It has no separate end, so it does not count as an
+        /// open parent node.
+        /// </summary>
         public override void processItem(Item item)
         {
             if (trigger != null)
@@ -91,5 +111,15 @@
                 trigger.close();
             }
         }
+
+        /// <summary>
+        /// Passes the start of a parent node on to the trigger, and counts the node as open so that
+        /// its end is passed on as well, whether or not the trigger returns a receiver for it.
+        /// </summary>
+        private Receiver startInTrigger(FleetingParentNode node, Location locationId)
+        {
+            openParentNodes++;
+            return trigger.startSelectedParentNode(node, locationId);
+        }
     }
 }
